Once a scene is built, a driver or test cannot tell which one it is. The failed screen and the win screen offer the same "main" and "quit" buttons, so losing and winning look identical from outside. Building a scene should also record a readable name for it ("main menu", "level", "failed" or "win"), so callers can check where the game went without changing how scenes are built.

Build clears buttons and, for index 1, builds the level. For any other index it adds a mainmenu and fills buttons. Index 0 gets "play" and "quit". Every other index gets "main" and "quit". From outside, what the loaded scene exposes is the buttons dictionary plus the player, view and enemy fields. For index 2 and index 3 those are exactly the same: both give the keys "main" and "quit". A driver that loads the next scene after the enemy catches the player, or after the finish line, cannot tell whether it reached the failed screen or the win screen. The class comment names the four scenes, but nothing in the code carries those names at runtime.

I want Build to record the name of the scene it built in a public static string, sceneName, next to the other "what the loaded scene shows" fields. Build sets it before it branches, so the level path sets it as well. The names come from a small public method, SceneName(int), so a caller can also ask what an index means without building anything.

I considered telling the screens apart by giving them different buttons. That would change what players can press, and callers already index buttons with "main" and "quit". I also considered naming the menu GameObject after the scene. That could break anything that looks the object up by its present name "menu". A separate field changes nothing that callers get today.

The edge cases are indices outside 0 to 3. Today Build treats any index other than 0 and 1 as an end screen: Build(7) or Build(-1) gives "main" and "quit". That behaviour stays. Such an index should not be reported as "win", which would be false, so the default case names it by its number, "scene 7" or "scene -1". The comment over the fields has to mention the name now, and the new method gets a comment explaining the order and the fallback.

Some examples. Build(2) and Build(3) both leave buttons holding "main" and "quit", as before. The difference is that sceneName is "failed" after the first and "win" after the second. Build(1) builds the level as before and sets sceneName to "level". Build(0) gives "play" and "quit" with sceneName "main menu". A test should build each index 0 to 3 and assert the name. It should also check that an out-of-range index still yields the "main" and "quit" buttons and the numbered name. Finally, it should check that a later Build overwrites the name left by an earlier one.

@@ -11,13 +11,15 @@
     // A layer that wallMask (7) leaves out, for what must not mark the grid's nodes.
     public const int ActorLayer = 8;
 
-    // What the loaded scene shows: its buttons, or the level's player, view and enemy.
+    // What the loaded scene shows: its name and buttons, or the level's player, view and enemy.
     public static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
     public static GameObject player, view, enemy;
+    public static string sceneName;
 
     public static void Build(int buildIndex)
     {
         buttons.Clear();
+        sceneName = SceneName(buildIndex);
         if (buildIndex == 1)
         {
             BuildLevel();
@@ -33,6 +35,20 @@
             buttons["main"] = menu.returnToMain;
         }
         buttons["quit"] = menu.quitGame;
+    }
+
+    // The name of the scene at a build index, in the order of the build settings; an index past
+    // them is built as an end screen, so it is named by its number instead.
+    public static string SceneName(int buildIndex)
+    {
+        switch (buildIndex)
+        {
+            case 0: return "main menu";
+            case 1: return "level";
+            case 2: return "failed";
+            case 3: return "win";
+            default: return "scene " + buildIndex;
+        }
     }
 
     // A corridor 16 wide and 100 long, crossed by three walls with a gap at alternate ends; the
